The server grid keeps traces of the product series it showed before. After a switch away from the layout with the address-setting method, the IP address, subnet mask, gateway and DNS cells can stay locked, with no column left to unlock them. After a switch into that layout, they can stay open although the address is not set manually. The raised Digital I/O and pulse limits of the 512 touch screen also survive when the grid is initialized again for another series. The grid should always follow the current series, so users can enter exactly what it allows.

The grid decides two things per series that outlive the moment they are decided: whether the four address cells of a row are editable, and how high the Digital I/O and pulse counts may go. Both are written onto grid objects, and both are written in one direction only or at the wrong time. That is why something of the previous series can remain after the settings move to another one.

The address cells are the more serious half. SetCellEnabled looks at the Hidden flag of the AddressSettingType column and does nothing when that column is hidden. When it is shown, the cells are enabled only for SettingMethodType.Manual. The rule itself is sound, but its timing is not: the comment there already says that during the rebinding in SetValue it reads the flag left by the designer or by the previous SetHiddenColumns. SetHiddenColumns runs last in SetValue, and it changes the flags without looking at the cells again.

Take a grid that last showed the Wi-Fi control layout and is now given touch screen settings, with a server whose AddressSettingType is not Manual. While the rows initialize, the column's Hidden flag is still false, so enabled comes out false and IPAddress, SubnetMask, DefaultGateway and Dns are locked. Then SetHiddenColumns sets Hidden to true and stops. The user faces a locked IP address, and the drop-down that could unlock it is gone. With the new order the cells are visited again once Hidden is true, enabled evaluates to true, and the address can be typed.

The opposite switch fails the other way. Coming from a touch screen layout, Hidden is true while the rows initialize, so SetCellEnabled skips them and the cells keep whatever state they have, normally editable. The column then appears with a non-Manual value beside open address cells. Under the new lines the second visit sees Hidden as false and the value as not Manual, so all four cells are disabled at once, without waiting for someone to touch the drop-down.

The limits are simpler. InitializeInputLimitValue sets MaxValue to 8 on DigitalIOCount and PulseCount when Is512TouchScreen holds, and has no other branch. If the same view is initialized for the 512 touch screen and later for another series, MaxValue stays 8 and a count of 6 is accepted where the designer limit of 4 should stop it. Choosing 8 or 4 on every call makes 6 acceptable in the first case and too high in the second. On a fresh view of another series the assignment of 4 just repeats the designer value, so nothing changes there.

I considered calling SetHiddenColumns before the data source is assigned, so that the rows would initialize against the right flags. That relies on the grid carrying every Hidden flag across the rebinding, and it still misses the case where SetHiddenColumns is called by itself; it is public, so other code probably does that. It would also narrow which columns get autosized, since the resize only handles columns visible at that point. Refreshing the cells at the end of SetHiddenColumns covers both routes and leaves the resizing where it is.

I also considered having SetCellEnabled ask the settings for the series instead of reading the column. That would be a second place that knows which layout shows AddressSettingType, and the two could drift apart. The column flag is the better source as long as it is read after it has been written. I keep the call during row initialization too, because a row may be initialized after the layout is settled, and then that pass is the one that counts.

SetCellEnabled now has to act when the column is hidden, not just skip the row, because otherwise a lock set during binding would never be released. Hidden therefore means enabled, whatever the stored method says, and the method value is consulted only when the column is shown. This means SetEnabled(true) now also reaches rows in layouts that used to be skipped. It is the same call a Manual row already receives, so it probably does no more than clear the cell's own lock, but a grid that is running is worth a check here.

The refresh goes through every row of the grid, and SetCellEnabled indexes SourceItems by row.Index, as it does today. Before SetValue has bound an array the grid should have no rows, so the loop should have nothing to do. The refresh sits inside the same TryBeginUpdate block as the column flags, so both belong to one update.

Tests already show a new ServerGridView with given settings, and that setup suits this well. They should show a non-Manual server in the Wi-Fi control layout, switch the settings to a touch screen series, call SetValue and expect the address cells to be enabled, then go back and expect them disabled. A Manual server should stay editable in both. For the limits, initializing for the 512 touch screen and then for another series should give a MaxValue of 8 and then 4 on both count columns.

@@ -2,7 +2,8 @@
  * Shows one editable grid row per server setting and keeps those rows consistent with the shared
  * Settings object. SetValue wraps each entry of Settings.ServerSettings in a ServerViewModel,
  * binds the array, autosizes the editable visible columns and then picks the visible columns for
- * the product series. Cell edits pass through Grid_BeforeCellUpdate, which can cancel them, and
+ * the product series, which also settles whether the address cells of each row can be edited.
+ * Cell edits pass through Grid_BeforeCellUpdate, which can cancel them, and
  * then Grid_AfterCellUpdate, which renumbers interface addresses, refreshes the enabled state of
  * the address cells and raises the count-changed events and OnEdited. Initialize sets captions,
  * the drop-down list and input limits from Settings.
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// Runs only on a row's first initialization, not when ReInitialize is set. It copies
-        /// IsHidden from the matching view model and sets which address cells are enabled.
+        /// IsHidden from the matching view model and sets which address cells are enabled. While
+        /// SetValue is binding, the columns still carry the earlier layout, so SetHiddenColumns
+        /// sets the address cells again afterwards.
         /// EndUpdate sits in finally so painting resumes even after an exception.
         /// </summary>
         private void Grid_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -229,7 +232,7 @@
                      c.PerformAutoResize(PerformAutoSizeType.None);
                  });
                 // Runs last, so the series-specific visibility overrides whatever was visible
-                // during binding and resizing.
+                // during binding and resizing, and the address cells follow that visibility.
                 this.SetHiddenColumns();
             });
         }
@@ -250,6 +253,9 @@
                     // list hides every column.
                     c.Hidden = !c.Key.IsKeyword(keys);
                 });
+                // The address cells depend on whether AddressSettingType is shown, so they are
+                // set again now that the flags belong to the current series.
+                this.SetAllCellEnabled();
             });
         }
 
@@ -273,28 +279,36 @@
         private void InitializeInputLimitValue()
         {
             // On the 512 touch screen, the Digital I/O and pulse counts may go up to 8 instead of
-            // the designer limit of 4.
-            if (base.Settings.Is512TouchScreen())
-            {
-                this.Grid.GetColumn("DigitalIOCount").MaxValue = 8;
-                this.Grid.GetColumn("PulseCount").MaxValue = 8;
+            // the designer limit of 4. The limit is set for every series, so a raised one does not
+            // survive when the view is initialized again with other settings.
+            int maxValue = base.Settings.Is512TouchScreen() ? 8 : 4;
+            this.Grid.GetColumn("DigitalIOCount").MaxValue = maxValue;
+            this.Grid.GetColumn("PulseCount").MaxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Sets the address cells of every row from the current column visibility.
+        /// </summary>
+        private void SetAllCellEnabled()
+        {
+            foreach (UltraGridRow row in this.Grid.Rows)
+            {
+                this.SetCellEnabled(row);
             }
         }
 
         private void SetCellEnabled(UltraGridRow row)
         {
-            // Only applies while the AddressSettingType column is shown, which happens only in the
-            // Wi-Fi control layout. During SetValue's rebinding, this reads the Hidden state left
-            // by the designer or by the previous SetHiddenColumns.
-            if (!this.Grid.GetColumn("AddressSettingType").Hidden)
-            {
-                // The four address cells are editable only when the address is set manually.
-                bool enabled = this.SourceItems[row.Index].AddressSettingType == SettingMethodType.Manual;
-                row.Cells["IPAddress"].SetEnabled(enabled);
-                row.Cells["SubnetMask"].SetEnabled(enabled);
-                row.Cells["DefaultGateway"].SetEnabled(enabled);
-                row.Cells["Dns"].SetEnabled(enabled);
-            }
+            // The address-setting method only counts while its column is shown, which happens only
+            // in the Wi-Fi control layout. There the four address cells are editable only when the
+            // address is set manually. In every other layout they are always editable, which also
+            // releases cells that were locked under an earlier layout.
+            bool enabled = this.Grid.GetColumn("AddressSettingType").Hidden
+                || this.SourceItems[row.Index].AddressSettingType == SettingMethodType.Manual;
+            row.Cells["IPAddress"].SetEnabled(enabled);
+            row.Cells["SubnetMask"].SetEnabled(enabled);
+            row.Cells["DefaultGateway"].SetEnabled(enabled);
+            row.Cells["Dns"].SetEnabled(enabled);
         }
 
         private IEnumerable<string> GetVisibleKeysForTouchScreen()
